The fuel stock panel only shows correct data if it is emptied before each load and no two loads overlap. Rows from a new load land on top of whatever is already there. When a slower, older load finishes late, its rows mix with the newer ones and the loading state ends too early.

Each finished load should leave exactly its own rows, and only the most recently started load should count. A failed load should also say that loading failed, instead of claiming there are no tanks, because that sends the user looking for the wrong problem.

The load in CarregarDashBoardComponente treats Combustiveis as something to append to. After the await it posts a block that adds each fuel from consulta, or a placeholder row, and nothing in that block removes what was there before. The header comment admits it: the caller has to run LimparDados before a reload or the earlier rows stay. The correctness of the panel therefore rests on a step outside the load itself.

That step is not enough once two loads overlap. Clearing happens at one moment, while rows arrive whenever the REST call returns. If a first load is still waiting when the list is cleared and a second one starts, the first appends its rows after the clearing, and then the second appends its own. The present lines have no notion of which load a posted block belongs to, so both count equally.

Take a company with three fuels and two overlapping loads, with the list cleared between their starts. Under the present lines the first to finish adds three rows, sets AlturaComponenteTanque to 75 and sets IsBusyCombustivel to false while the second is still running. The second then adds three more, so the panel ends with six rows and a height of 150, every fuel listed twice. With the new lines the older load finds that it has been overtaken and touches nothing, and the newer one leaves three rows and a height of 75.

The early end of the busy state matters in its own right. HomeViewModel reads IsBusyCombustivel as part of a larger condition, so a flag cleared by the wrong load probably misleads more than this panel. I want the flag to go false only when the load that the user is actually waiting for is done.

The second fault is the message. The catch block adds the same row as an empty result, "Ops, não existem tanques". A dropped connection and a company without tanks are different situations, and only one of them is worth retrying. A null Usuario or Empresa also ends up in that catch, and it too is a failure to load, not evidence about tanks. I keep the existing text for the empty result and give the failure its own short text, "Ops, falha ao carregar tanques", still as a row with Saldo 0 so the view needs no new binding.

For the overlap I number the loads. Each call takes the next value of ultimaCarga when it starts, and its posted blocks compare their own number with the latest one. The obvious alternative is to return early when IsBusyCombustivel is already true, but that keeps the older request and throws away the newer one, which is the wrong way round if the user has changed in the meantime. It would also be unreliable, because the flag is set in a posted block and not at the moment of the call. Cancelling the older request would be neater on the network, but the call to ObterTodosCombustiveis takes only the company id here, and I do not want to depend on an overload that I have not checked.

For the appending I gather the outcome in a local list, linhas, and let the final posted block replace the contents of Combustiveis with it. Simply putting a Clear at the top of the present rows block would fix the sequential reload, but the catch block would need its own copy, and the overlap check would have to be repeated as well. With one local list, success, empty result and failure all meet in a single place. The collection instance stays the same, so whatever is bound to it stays bound.

Putting the rows, the height and the busy flag into one block also closes a small gap. At present the rows are posted first and the height follows in a separate block, so the view can be drawn with new rows at the old height. In the new form these change together and the parent is notified once, right after them. The old header says that the parent is notified after each post, which is not true of the rows block, so the rewritten header describes what really happens.

There is a threading detail to respect. The method posts all its state changes to the main thread, which suggests that it may be called from elsewhere, so I take the number with Interlocked.Increment and read it with Volatile.Read. The block that sets the busy flag needs the same comparison: if an overtaken load posted it late, after the newer load had finished, the flag would stay true with nobody left to clear it. The list linhas is filled before the final block is posted and not touched afterwards, so it needs no lock.

A few cases follow from this. If the newer load fails while the older one succeeds, the panel shows the failure row, since the latest request is the one that counts. If copying the result throws halfway, the catch empties linhas first, so fuels and the failure text never appear together. A null result and an empty one both leave linhas with no rows and still get the existing placeholder. While a reload runs without prior clearing, the old rows stay until the new ones replace them, which reads better than a blank panel.

Callers keep working as they are. HomeViewModel calls LimparDados and awaits the load with the same arguments, and clearing first remains harmless; it just stops being a condition for a correct result. What a caller can notice is the failure text, the replacement of rows, and that awaiting an overtaken load may return while the panel is still busy with the newer one.

A test should pin down four things, with posted blocks run in order: two loads in sequence without clearing leave three rows for three fuels; two overlapping loads finishing in reverse order leave only the rows of the later start, with the busy flag true until that one completes; an empty result gives one row with the existing text and a height of 25; and a throwing query gives one row with the failure text at the same height.

@@ -1,10 +1,10 @@
 /*
- * Loads every fuel of the user's company through the REST client and appends each one to
- * Combustiveis, or a single placeholder row when the result is empty or the call throws. Each
- * change to the bound state is posted to the main thread: first the busy flag, then the rows, then
- * the height and the cleared flag. After each of these posts the parent view model is notified.
- * The load only appends, so the caller runs LimparDados before a reload, or the earlier rows stay
- * in the list.
+ * Loads every fuel of the user's company through the REST client and replaces the contents of
+ * Combustiveis with them, or with a single text row when the result is empty or the call throws.
+ * Each change to the bound state is posted to the main thread: first the busy flag, then the rows,
+ * the height and the cleared flag together. The parent view model is notified after each post.
+ * Loads may overlap: only the one started last changes the panel, and an overtaken load is
+ * dropped without touching the rows or the busy flag.
  */
 using Microcharts;
 using Microcharts.Forms;
@@ -13,7 +13,9 @@
 using TorsaFen.Meta.Modelo.Enumerable;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -31,6 +33,9 @@
         public ObservableCollection<Combustivel> Combustiveis { get; set; }
         public bool IsNotBusyCombustivel { get { return !IsBusyCombustivel; } }
 
+        // Number of the load started last. A load whose own number differs has been overtaken.
+        private int ultimaCarga;
+
 
         public EstoqueCombustivelComponenteDashBoard(IUsuario usuario)
         {
@@ -39,54 +44,67 @@
 
         public async Task CarregarDashBoardComponente(HomeViewModel viewModelPai, DateTime dataInicio, DateTime dataTermino)
         {
+            var carga = Interlocked.Increment(ref ultimaCarga);
+            var linhas = new List<Combustivel>();
+
             try
             {
                 // The busy flag is posted before the await, so the view can show loading while the
                 // query runs.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // An overtaken load must not set a flag that it will never clear.
+                    if (carga != Volatile.Read(ref ultimaCarga))
+                    {
+                        return;
+                    }
+
                     IsBusyCombustivel = true;
                     AtualizarVisualizacao(viewModelPai);
                 });
 
                 // A null Usuario or Empresa throws here, and the catch block turns that into the
-                // placeholder row.
+                // failure row.
                 var consulta = await FactoryClienteRest.Instancia.Combustivel.ObterTodosCombustiveis(Usuario.Empresa.IdEmpresa);
 
-                Device.BeginInvokeOnMainThread(() =>
-                 {
-                     // A null or empty result takes the placeholder branch, so the list always
-                     // ends with at least one row.
-                     if (consulta != null && consulta.Count > 0)
-                     {
-                         foreach (var combustivel in consulta)
-                         {
-                             // Rows are added one at a time, so the ObservableCollection raises
-                             // one change for each fuel.
-                             Combustiveis.Add(combustivel);
-                         }
-                     }
-                     else
-                     {
-                         // A text placeholder row keeps the list from being empty when there are
-                         // no tanks.
-                         Combustiveis.Add(new Combustivel() { DescricaoCombustivel = "Ops, não existem tanques", Saldo = 0 });
-                     }
-                 });
+                if (consulta != null)
+                {
+                    foreach (var combustivel in consulta)
+                    {
+                        linhas.Add(combustivel);
+                    }
+                }
+
+                if (linhas.Count == 0)
+                {
+                    // A text placeholder row keeps the list from being empty when there are
+                    // no tanks.
+                    linhas.Add(new Combustivel() { DescricaoCombustivel = "Ops, não existem tanques", Saldo = 0 });
+                }
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // A failed load shows the same placeholder as an empty result.
-                    Combustiveis.Add(new Combustivel() { DescricaoCombustivel = "Ops, não existem tanques", Saldo = 0 });
-                });
+                // A failed load has its own text, so it is not mistaken for a company without tanks.
+                linhas.Clear();
+                linhas.Add(new Combustivel() { DescricaoCombustivel = "Ops, falha ao carregar tanques", Saldo = 0 });
             }
             finally
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Each row gets 25 units of height, including the placeholder row.
+                    // A newer load is running or done; the rows and the busy flag belong to it.
+                    if (carga != Volatile.Read(ref ultimaCarga))
+                    {
+                        return;
+                    }
+
+                    Combustiveis.Clear();
+                    foreach (var linha in linhas)
+                    {
+                        Combustiveis.Add(linha);
+                    }
+
+                    // Each row gets 25 units of height, including a text row.
                     AlturaComponenteTanque = 25 * Combustiveis.Count;
                     IsBusyCombustivel = false;
                     AtualizarVisualizacao(viewModelPai);
